On the stage selection and world map screens, only the stamina multiplier toggles are given an image for their "on" state. The stage popup's difficulty toggles, the day dungeon's weekday and difficulty toggles, and the world map's episode buttons get none, so nothing set up here shows which is picked. The difficulty and weekday toggles also carry no text saying what they stand for.

Every toggle on these screens should show when it is on, including the auto start conditions and the buff check wherever buff slots are used. Difficulty and weekday toggles should show their names. Grouping and click behaviour must stay as they are.

The stamina multiplier toggles are the one place that does this properly. Each gets group 2, a sprite of its own, a click message, and an activeSprite pointing at a child called Active. That last assignment lets a UIToggle show its state, because the toggle makes that widget visible while it is on and hides it while it is off.

The other toggles stop at the group number. In the stage popup, each of Easy, Normal, Hard and Hell becomes a UIToggle named Button_ plus the word, gets group 3 and goes into diffButtons. In the day dungeon popup each weekday button gets a UIToggle in group 5, and the difficulty toggles get group 6. The world map's button gets group 4. The group makes them exclusive, but nothing in those lines gives them a widget that follows the state.

The second half of the gap is what the toggles say. The stamina loop also adds a Label child to each toggle. The difficulty and weekday toggles have no such child. A weekday button gets a DayDungeonContents index, an Icon_Lock and an Icon_Clear, none of which tells a player that the third button is Tuesday. So a highlight alone would only half solve it: I would see that something is picked, but not what.

Take the Hard toggle of the stage popup. Under the present lines it is named Button_Hard, has group 3, an unset activeSprite and no Label child. Under the new lines it keeps that name and group, its activeSprite is a UISprite child named Active, and a Label child reads 어려움. It still goes into diffButtons third, so the assignments by position to buttonEasy, buttonNormal and the rest pick up the same objects.

For the day dungeon, day 0 today is a button in group 5 with index 0 and two icon children. Afterwards it has the same group, index and icons, plus an Active sprite and a Label reading 일; day 6 reads 토. The captions run from Sunday to Saturday. I take index 0 to be Sunday, which is probably how the game numbers days since that matches the usual day-of-week order, but it is worth confirming against the code that reads DayDungeonContents.index.

I could copy the activeSprite line into each place, but that is how the gap arose: one loop got it and the others did not. I prefer one helper, ShowPicked, that takes an object and gives every toggle on or below it an Active sprite, and a second, PickToggle, that sets the group and calls the first. Anything that joins a group through PickToggle then shows its state without the author having to remember.

ShowPicked works on an object rather than a single toggle because of the auto start settings. Their toggles come from GiveAll on the controller, so I have no list of them at hand, and naming each field would tie this code to that controller's layout. Walking the children with inactive ones included matters, since the object is switched off just before GiveAll runs. The call therefore has to come after GiveAll, when the toggles exist.

Those condition toggles must not get a group. They are independent yes or no settings, and putting them in one group would make turning one on turn another off. The same goes for the buff check. Both call ShowPicked directly and skip PickToggle, which keeps their behaviour and changes only what is seen.

BuffSlotButtons has a wider reach than this screen: the builder for the other game modes also calls it for its own buff slots. I want the highlight there too, because the check means the same thing in both places. It is also why ShowPicked leaves alone a toggle that already has an activeSprite: a caller may have chosen its own image before handing the slot over, and replacing it would be a surprise. The two click handlers on the slot stay as they are.

The group numbers 2 to 6 sit as bare literals next to each toggle. Now that a group is passed as an argument, a bare 5 or 6 in the call says very little, and a mix-up would silently join two separate sets. I give the five numbers names in one spot and keep every value, so no set merges with another on this screen or with a group used elsewhere.

For the difficulty words I keep the English names that form the object names and hold the Korean captions in a parallel array. The object names have to stay, as the popup's click handling probably goes by them. Using the English word as the caption would save an array, but the weekday captions are Korean and the screen should read in one language. The captions are fixed text and do not go through any translation, which seems acceptable for labels this short.

The day dungeon's difficulty toggles take their captions in list order, from Easy to Hell. The popup is given exactly four of them, and there are four captions, so the running index stays in range. That the list runs from easiest to hardest, as in the stage popup, is an inference from the shared idea of four difficulties, and should be checked against how the popup maps a toggle to a difficulty.

The world map button is a template that the controller copies per episode. Setting activeSprite on the template relies on instantiation pointing each copy at its own Active child, which is the normal behaviour for references inside a copied hierarchy. I do not caption it, because a template cannot know which episode a copy will stand for.

A test can build the scenes through Scenes.BuildScenes, as the arena tests already do, and then look at the toggles. It should pin that the four stage difficulty toggles keep their names, order and group 3, that each has a distinct activeSprite beneath itself, and that their labels read as expected. The weekday buttons deserve the same check at both ends, day 0 and day 6. For the auto start conditions it should confirm that they have an activeSprite and that their group is untouched, and for a copied world map button that its activeSprite is its own child and not the template's.

@@ -6,6 +6,20 @@
 /// </summary>
 public static partial class Scenes
 {
+	// 이 화면들의 토글 묶음 번호 (UIToggle.group): 같은 번호의 토글은 하나만 켜지므로 묶음마다 번호가 달라야 한다.
+	const int UseStaminaGroup = 2;          // 스태미나 배수
+	const int StageDifficultyGroup = 3;     // 스테이지 팝업의 난이도
+	const int WorldMapGroup = 4;            // 월드맵의 에피소드
+	const int DungeonDayGroup = 5;          // 요일 던전의 요일
+	const int DungeonDifficultyGroup = 6;   // 요일 던전의 난이도
+
+	// 난이도 (쉬운 것부터): 스테이지 팝업의 토글 이름 (Button_이름) 에 쓰는 말과, 같은 순서로 토글에 보이는 글
+	static readonly string[] difficultyNames = { "Easy", "Normal", "Hard", "Hell" };
+	static readonly string[] difficultyCaptions = { "쉬움", "보통", "어려움", "지옥" };
+
+	// 요일 토글에 보이는 글 (순서 = DayDungeonContents.index, 일요일부터)
+	static readonly string[] dayCaptions = { "일", "월", "화", "수", "목", "금", "토" };
+
 	// 로비의 모험 버튼 (UILobbyManager.UI_EnterModeType STAGEMODE) 이 여는 화면. 매니저는 팝업이 메시지를 보내는 "Root Panel" 에 있다.
 	static void BuildSelectStageMode()
 	{
@@ -80,6 +94,31 @@
 		staminaEvent.buttonReward = reward.gameObject;
 	}
 
+	// 켜진 토글이 눈에 보이게 한다: 이 오브젝트와 그 아래의 토글마다 (꺼진 오브젝트도) 켜져 있는 동안만 보이는 그림 "Active" 를 단다.
+	// 이미 그런 그림이 있는 토글은 그대로 둔다. 묶음은 건드리지 않으므로 따로따로 켜고 끄는 토글에도 쓴다.
+	static void ShowPicked(GameObject parent)
+	{
+		foreach (UIToggle toggle in parent.GetComponentsInChildren<UIToggle>(true))
+		{
+			if (toggle.activeSprite == null)
+				toggle.activeSprite = Child<UISprite>(toggle.gameObject, "Active");
+		}
+	}
+
+	// 여럿 가운데 하나를 고르는 토글: 묶음에 넣고, 고른 것이 보이게 한다. 받은 토글을 돌려준다.
+	static UIToggle PickToggle(UIToggle toggle, int group)
+	{
+		toggle.group = group;
+		ShowPicked(toggle.gameObject);
+		return toggle;
+	}
+
+	// 토글이 무엇을 고르는 것인지 알리는 글 (Label)
+	static void ToggleCaption(UIToggle toggle, string caption)
+	{
+		Child<UILabel>(toggle.gameObject, "Label").text = caption;
+	}
+
 	// 스태미나 배수 토글 넷 (ToggleUseStamina_1..4, 한 묶음, 누르면 OnClickButtonEvent 가 그 배수의 도움말을 띄운다): 켜진 그림과 배수의 스태미나 글.
 	// 도움말은 누르면 닫힌다 (OnCloseUseStaminaTooltip).
 	static void UseStamina(UseStaminaController useStamina)
@@ -91,10 +130,9 @@
 		for (int i = 1; i <= 4; i++)
 		{
 			UIToggle toggle = Child<UIToggle>(useStamina.gameObject, "ToggleUseStamina_" + i);
-			toggle.group = 2;
 			toggle.gameObject.AddComponent<UISprite>();
 			AddMessage(toggle.gameObject, useStamina, "OnClickButtonEvent");
-			toggle.activeSprite = Child<UISprite>(toggle.gameObject, "Active");
+			PickToggle(toggle, UseStaminaGroup);
 			useStamina.useStaminaList.Add(toggle);
 			useStamina.labelStaminaCntList.Add(Child<UILabel>(toggle.gameObject, "Label"));
 		}
@@ -105,10 +143,12 @@
 	{
 		popup.gameObject.SetActive(false);
 		popup.UseStaminaController = useStamina;
-		foreach (string difficulty in new[] { "Easy", "Normal", "Hard", "Hell" })
-		{
-			UIToggle toggle = Child<UIToggle>(popup.gameObject, "Button_" + difficulty);
-			toggle.group = 3;
+		// 난이도마다 이름 글과, 고른 난이도에만 보이는 그림
+		for (int i = 0; i < difficultyNames.Length; i++)
+		{
+			UIToggle toggle = Child<UIToggle>(popup.gameObject, "Button_" + difficultyNames[i]);
+			PickToggle(toggle, StageDifficultyGroup);
+			ToggleCaption(toggle, difficultyCaptions[i]);
 			popup.diffButtons.Add(toggle);
 		}
 		popup.buttonEasy = popup.diffButtons[0];
@@ -148,13 +188,21 @@
 		for (int day = 0; day < popup.dayDungeonButtonList.Count; day++)
 		{
 			GameObject button = popup.dayDungeonButtonList[day];
-			button.AddComponent<UIToggle>().group = 5;
+			// 요일 글과, 고른 요일에만 보이는 그림
+			UIToggle dayToggle = PickToggle(button.AddComponent<UIToggle>(), DungeonDayGroup);
+			ToggleCaption(dayToggle, dayCaptions[day]);
 			button.AddComponent<DayDungeonContents>().index = day;
 			Child<UISprite>(button, "Icon_Lock");
 			Child<UISprite>(button, "Icon_Clear");
 		}
+		// 난이도 토글 넷도 스테이지 팝업처럼 쉬운 것부터 이름을 보인다
+		int difficulty = 0;
 		foreach (UIToggle toggle in popup.difficultyButtonList)
-			toggle.group = 6;
+		{
+			PickToggle(toggle, DungeonDifficultyGroup);
+			ToggleCaption(toggle, difficultyCaptions[difficulty]);
+			difficulty++;
+		}
 		popup.iconLockList = new List<GameObject>();
 		popup.iconClearList = new List<GameObject>();
 		Button(popup.gameObject, "Button_GameStart", popup, "OnClickEvent");
@@ -176,6 +224,8 @@
 		GiveAll(contents);
 		popup.autoStartController.gameObject.SetActive(false);
 		GiveAll(popup.autoStartController);
+		// 멈출 조건 토글은 따로따로 켜고 끈다 (묶음이 없다): 켜진 조건이 보이게만 한다
+		ShowPicked(popup.autoStartController.gameObject);
 		Child<UIButton>(popup.autoStartController.gameObject, "Button_Start").onClick.Add(new EventDelegate(popup.autoStartController, "AutoStartStage"));
 		Child<UIButton>(popup.autoStartController.gameObject, "Button_Close").onClick.Add(new EventDelegate(popup.autoStartController, "Hide"));
 		popup.StageStartButton = Button(popup.gameObject, "Button_GameStart", popup, "OnClickEvent");
@@ -213,6 +263,8 @@
 	{
 		slot.checkBuff.name = StageBuffListContents.ButtonType.Check_Buff.ToString();
 		slot.buttonPlus.name = StageBuffListContents.ButtonType.Button_Plus.ToString();
+		// 쓰기로 한 버프가 보이게 한다. 칸마다 따로 켜고 끄므로 묶음은 없다.
+		ShowPicked(slot.checkBuff.gameObject);
 		ClickTo(slot.checkBuff.gameObject, slot, "OnClickButtonEvent");
 		ClickTo(slot.buttonPlus.gameObject, slot, "OnClickButtonEvent");
 	}
@@ -270,7 +322,8 @@
 		worldMap.worldMapButtonController = Child<WorldMapButtonController>(panel, "WorldMapButtons");
 		worldMap.worldMapButtonController.gameObject.AddComponent<UIGrid>();
 		Give(worldMap.worldMapButtonController, "@Button:UIToggle:UIButtonMessage");
-		worldMap.worldMapButtonController.Button.GetComponent<UIToggle>().group = 4;
+		// 에피소드마다 찍어 내는 본: 고른 에피소드에만 보이는 그림도 본에 달아 둔다
+		PickToggle(worldMap.worldMapButtonController.Button.GetComponent<UIToggle>(), WorldMapGroup);
 		worldMap.worldMapButtonController.Button.GetComponent<UIButtonMessage>().functionName = "OnClickButtonEvent";
 		Give(worldMap, "helpPopup:PopupWindow");
 		worldMap.helpPopup.SetActive(false);
